The companion badger moves by pushing its position straight along its facing, so it ignores the world around it. It walks through walls and rocks, keeps one height on slopes, and ends up floating over dips or buried in hills. When it is teleported back it lands at the marker's height, which may be in mid-air. An unreachable enemy is chased without end for as long as the player stays within 20 units. The companion should stay on the ground, climb only small steps, and stop at real obstacles. When its path stays blocked it should recover instead of running in place.

Today every bit of movement in this controller is a direct write to the transform. In followPlayer it is position += forward * walkSpeed (or runSpeed) * Time.deltaTime * speedLimiterY, and in chaseEnemy it is position += forward * runSpeed * Time.deltaTime. Nothing reads the scene. lookAtPosition keeps only the yaw of the look rotation, so forward is horizontal and the y coordinate never changes. The animal slides on a flat plane at whatever height it started. On uneven ground that means hovering above a valley or sinking into a rise, and any collider in its way is simply passed through. The class already declares a RaycastHit field named hit, but nothing uses it.

Two recovery paths depend on distance alone. In follow mode, spawnBehindPlayer puts the animal at the marker's x and y with z reduced by spawnBackDistance. That only happens once it is more than leftBehindRange (25) away. In attack mode the chase only ends when the target dies or disappears, or when the player moves retreatFromAttackRange (20) away. Once I add real blocking, an animal pressed against a wall would stay there until one of those distances is crossed. So blocking and recovery have to come together.

I want one movement primitive, moveAlongGround, that both followPlayer and chaseEnemy go through. It takes the distance for this step and moves along the current facing. It returns whether the move happened. It first casts a ray forward at step height, that is feet plus maxStepHeight, reaching the step distance plus obstacleClearance. Anything hit there is a wall. It then probes for ground under the destination. A rise of more than maxStepHeight above the current height also counts as blocked. Otherwise the new height comes from approachGround. That function rises onto higher ground at once and falls at most maxDropSpeed units per second, so walking off a ledge does not look like a teleport. If no ground is within reach, the height is kept, which matches what happens today everywhere.

I considered a CharacterController, since there is an unused field of that type. That would mean adding a component to the prefab and to the scene builder, which only adds Animator and SupportController. It would also change how collisions with the player push the animal. The spin-while-touching behaviour relies on the animal overlapping the player within collisionDistance. Plain raycasts keep the current transform-driven style and need nothing new on the objects.

Probing needs to skip colliders that are not ground. I use RaycastAll with QueryTriggerInteraction.Ignore and keep the closest remaining hit in the existing hit field. Trigger volumes, probably including the Water volume that OnTriggerStay reacts to, are skipped. Any collider whose parents carry a SupportController is skipped, which covers the animal itself and the other badger. Without that, the probe from above would land on its own body, and the two companions would climb each other. The player's hierarchy is skipped once the player has been found. Objects whose root is tagged Type1Animal, Type2Animal or Type3Animal are skipped too, so the animal can still walk right up to a target and strike it within attackRange.

The pivot may not be at the feet. I cannot assume every model has its origin on the ground. So in Start I measure the pivot's height above the ground under it and keep it as groundOffset. All ground heights are then offset by it. It is clamped between 0 and maxStepHeight, so an animal placed in the air at start does not float forever. At that point the player is still null, because it is only looked up in FixedUpdate, so the player check has to tolerate null.

For recovery I count time spent blocked in isStuck. A successful move resets the counter. A blocked step adds Time.deltaTime, and once the total passes blockedRecoveryDelay (2 seconds) it reports stuck and resets. In followPlayer, being stuck calls spawnBehindPlayer. In chaseEnemy, it calls setAttackMode(0), just as a lost target does. setAttackMode resets the counter so a new chase starts clean. spawnBehindPlayer resets it too. I also reset it in settleOnGround, because standing still by choice is not being blocked.

settleOnGround is for the moments when the animal does not move. These are the idle branch near the marker and the attack branch in attackEnemy. Without it, an animal that stopped halfway down a drop, or that was teleported above a hole, would hang in the air while idle or attacking. It probes straight down and applies approachGround without horizontal movement.

spawnBehindPlayer keeps its world-Z offset, as its comment says. It now drops the spawn point onto the ground found below it, looking groundProbeHeight above and groundProbeDepth below, plus groundOffset. If nothing is found, it keeps the marker's height as today.

A worked example helps. Take a fixed step of 0.02 seconds, walkSpeed 2.7 and speedLimiterY 0.8. The step distance is 2.7 × 0.02 × 0.8 = 0.0432. Suppose the animal stands at y 0 with groundOffset 0 and walks toward a crate 0.8 high. Today it moves 0.0432 into the crate every step. With the new lines, the forward ray at height 0.5 reaches 0.0432 + 0.3 = 0.3432 ahead. Once the crate face is within that range, the move is refused. After 2 seconds of refusals, about 100 steps, it is placed behind the marker. A 0.3 ledge instead passes the forward ray and is below maxStepHeight, so the animal steps up to y 0.3 in one step.

Falling works like this. Walking off a 2 unit drop, the ground under the destination is at −2. approachGround returns max(−2, 0 − 10 × 0.02) = −0.2. The animal lands after ten steps instead of walking on thin air as it does now. Chasing at runSpeed 5.3 without joystick scaling covers 0.106 per step. If the target stands behind a fence taller than 0.5, the chase now ends after 2 seconds and the animal returns to follow mode. Before, it kept pushing through the fence.

Some edge cases need care. Distances of zero or less return true without probing, so they never count as blocked. speedLimiterY is never 0 here anyway: it is at least 0.4, 0.5 or 1. When the animal spins while touching the player, followPlayer still moves it. The player is ignored by the probes, so it never treats the player as a wall or a floor. Overhangs lower than groundProbeHeight register as ground higher than the step and block the animal, which is acceptable for a low animal. The forward ray starts at step height, so flat water or terrain surfaces do not trigger it.

Several other things need updating. The file header must describe the ground keeping and the two blocked recoveries. The followPlayer speed comment now applies to open ground. The new tuning fields and their start values go next to the existing ones. Nothing public changes: setRun, setAttackTarget and deliverAttack keep their signatures. The player controller's lookups of SupportController and the scene builder's component list still work unchanged.

A test should pin down several things. On flat ground with no colliders, movement still covers 2.16 units per second at speedLimiterY 0.8. A box taller than 0.5 stops the animal, and after 2 seconds follow mode teleports it while chase mode drops the target. A 0.3 step is climbed. A 2 unit drop takes ten 0.02 second steps. A spawn point above the ground lands on the ground. The badgers must never climb onto each other, the player or their targets.

@@ -3,8 +3,11 @@
  * striking an enemy handed to it through setAttackTarget. Each FixedUpdate branches on attackMode.
  * Outside attack mode the animal spins while touching the player, is teleported when over 25 units
  * behind, and walks or runs toward its marker at a pace scaled by the joystick. In attack mode it
- * chases or attacks until the target dies, disappears or the player is 20 units away. Damage is
- * dealt by deliverAttack, fired from the attack animation, while setRun chooses walk or run pace.
+ * chases or attacks until the target dies, disappears, the player is 20 units away or its path stays
+ * blocked for 2 seconds. All movement keeps the animal on the ground below it: it steps up at most
+ * 0.5 units, drops at most 10 units per second and stops at walls; a follow that stays blocked for
+ * 2 seconds teleports it behind the marker. Damage is dealt by deliverAttack, fired from the attack
+ * animation, while setRun chooses walk or run pace.
  */
 using System;
 using UnityEngine;
@@ -57,6 +60,14 @@
 	private bool attackMode;
 	private bool targetDeathStatus;
 	private bool playerCollisionDetection;
+	private float groundProbeHeight;
+	private float groundProbeDepth;
+	private float groundOffset;
+	private float maxStepHeight;
+	private float maxDropSpeed;
+	private float obstacleClearance;
+	private float blockedRecoveryDelay;
+	private float blockedTime;
 
 	void Start () {
 		supportAnimalAnim = GetComponent <Animator>();
@@ -98,6 +109,20 @@
 		this.isAttack = false;
 		this.playerCollisionDetection = false;
 		this.hitCount = 0;
+		this.groundProbeHeight = 1.5f;
+		this.groundProbeDepth = 5;
+		this.maxStepHeight = 0.5f;
+		this.maxDropSpeed = 10;
+		this.obstacleClearance = 0.3f;
+		this.blockedRecoveryDelay = 2;
+		this.blockedTime = 0;
+		// The height of the pivot above the ground at start is kept while moving, so a model whose
+		// pivot is not at its feet is not sunk into the ground; it is capped at maxStepHeight.
+		this.groundOffset = 0;
+		float startGroundY;
+		if (findGroundHeight (supportTransform.position, out startGroundY)) {
+			this.groundOffset = Mathf.Clamp (supportTransform.position.y - startGroundY, 0, maxStepHeight);
+		}
 	}
 
 	void Update () {
@@ -138,6 +163,8 @@
 			if (Vector3.Distance (supportTransform.position, supportBody.transform.position) > followRange) {
 				followPlayer ();
 			} else {
+				// Standing near the marker, the animal still settles onto the ground below it.
+				settleOnGround ();
 				// The idle flags are written only on the change into idle, not on every step spent
 				// near the marker.
 				if (supportAnimalAnim.GetBool ("IsIdle") == false) {
@@ -196,18 +223,23 @@
 
 		setSpeedRelativeToJoystick ();
 
-		// With walkSpeed 2.7 and speedLimiterY 0.8, the animal covers 2.16 units per second; the
-		// animator Speed value 0 means walk and 1 means run.
+		// With walkSpeed 2.7 and speedLimiterY 0.8, the animal covers 2.16 units per second on open
+		// ground; the animator Speed value 0 means walk and 1 means run.
+		bool moved;
 		if (isRun == false) {//walk 
 			if(supportAnimalAnim.GetFloat("Speed") != 0) {
 				supportAnimalAnim.SetFloat ("Speed", 0);
 			}
-			supportTransform.position += supportTransform.forward * walkSpeed * Time.deltaTime * speedLimiterY;
+			moved = moveAlongGround (walkSpeed * Time.deltaTime * speedLimiterY);
 		} else {//run
 			if(supportAnimalAnim.GetFloat("Speed") != 1) {
 				supportAnimalAnim.SetFloat ("Speed", 1);
 			}
-			supportTransform.position += supportTransform.forward * runSpeed * Time.deltaTime * speedLimiterY;
+			moved = moveAlongGround (runSpeed * Time.deltaTime * speedLimiterY);
+		}
+		// A follow blocked for blockedRecoveryDelay seconds ends with a teleport behind the marker.
+		if (isStuck (moved)) {
+			spawnBehindPlayer ();
 		}
 	}
 
@@ -232,7 +264,13 @@
 	private void spawnBehindPlayer () {
 		// The offset is along the world Z axis, not behind the marker's facing.
 		Vector3 supportSpawnPosition = new Vector3 (supportBody.transform.position.x, supportBody.transform.position.y, supportBody.transform.position.z - spawnBackDistance);
+		// The spawn point is dropped onto the ground below it when there is ground within reach.
+		float groundY;
+		if (findGroundHeight (supportSpawnPosition, out groundY)) {
+			supportSpawnPosition.y = groundY + groundOffset;
+		}
 		supportTransform.position = supportSpawnPosition;
+		blockedTime = 0;
 	}
 		
 	private void attackEnemy () {
@@ -240,6 +278,7 @@
 		if (Vector3.Distance (supportTransform.position, targetAnimal.transform.position) > attackRange) {
 			chaseEnemy ();
 		} else {//attack him
+			settleOnGround ();
 			supportAttackTarget ();
 		}
 	}
@@ -255,7 +294,11 @@
 			// with no joystick scaling.
 			supportAnimalAnim.SetFloat ("Speed", 1);
 		}
-		supportTransform.position += supportTransform.forward * runSpeed * Time.deltaTime;
+		// The chase gives up, like a lost target, once it stays blocked for blockedRecoveryDelay
+		// seconds.
+		if (isStuck (moveAlongGround (runSpeed * Time.deltaTime))) {
+			setAttackMode (0);
+		}
 	}
 
 	private void supportAttackTarget () {		
@@ -382,6 +425,8 @@
 	private void setAttackMode (int attackModeStatus) {
 		// Only the target is cleared; the cached controllers keep their last values until the next
 		// setAttackTarget.
+		// A new or finished chase starts with no time spent blocked.
+		blockedTime = 0;
 		if (attackModeStatus == 0) {//not attack mode remove target
 			attackMode = false;
 			targetAnimal = null;
@@ -428,4 +473,97 @@
 		rot = Quaternion.Euler (0f, rot.eulerAngles.y, 0f);
 		supportTransform.rotation = Quaternion.Slerp (supportTransform.rotation, rot, Time.deltaTime * rotateSpeed);
 	}
+	//Moves the support forward by distance while keeping it on the ground, returns false when blocked
+	private bool moveAlongGround (float distance) {
+		if (distance <= 0) {
+			return true;
+		}
+		Vector3 from = supportTransform.position;
+		Vector3 direction = supportTransform.forward;
+		// Anything in the way above step height is a wall; the probe reaches obstacleClearance past
+		// the step so the animal stops just short of it.
+		Vector3 stepLevel = new Vector3 (from.x, from.y - groundOffset + maxStepHeight, from.z);
+		if (probe (stepLevel, direction, distance + obstacleClearance)) {
+			return false;
+		}
+		Vector3 to = from + direction * distance;
+		float groundY;
+		if (findGroundHeight (to, out groundY)) {
+			// A rise higher than maxStepHeight counts as a wall too.
+			if (groundY + groundOffset - from.y > maxStepHeight) {
+				return false;
+			}
+			to.y = approachGround (from.y, groundY);
+		}
+		// With no ground within reach the height is kept.
+		supportTransform.position = to;
+		return true;
+	}
+	//Settles the support onto the ground below it without moving it sideways
+	private void settleOnGround () {
+		// Standing still by choice is not being blocked.
+		blockedTime = 0;
+		float groundY;
+		if (findGroundHeight (supportTransform.position, out groundY)) {
+			Vector3 pos = supportTransform.position;
+			pos.y = approachGround (pos.y, groundY);
+			supportTransform.position = pos;
+		}
+	}
+	//Height for this step: rises onto higher ground at once, falls at most maxDropSpeed per second
+	private float approachGround (float currentY, float groundY) {
+		float targetY = groundY + groundOffset;
+		if (targetY >= currentY) {
+			return targetY;
+		}
+		return Mathf.Max (targetY, currentY - maxDropSpeed * Time.deltaTime);
+	}
+	//Finds the ground height under point, looking groundProbeHeight above it and groundProbeDepth below
+	private bool findGroundHeight (Vector3 point, out float groundY) {
+		groundY = point.y;
+		Vector3 origin = new Vector3 (point.x, point.y + groundProbeHeight, point.z);
+		if (probe (origin, Vector3.down, groundProbeHeight + groundProbeDepth)) {
+			groundY = hit.point.y;
+			return true;
+		}
+		return false;
+	}
+	//Casts a ray and keeps the closest hit that is not ignored in hit, triggers are skipped
+	private bool probe (Vector3 origin, Vector3 direction, float length) {
+		RaycastHit[] hits = Physics.RaycastAll (origin, direction, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		bool found = false;
+		float closest = float.MaxValue;
+		foreach (RaycastHit candidate in hits) {
+			if (isIgnoredCollider (candidate.transform) == false && candidate.distance < closest) {
+				closest = candidate.distance;
+				hit = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
+	//Supports (this one included), the player and animals are neither ground nor walls
+	private bool isIgnoredCollider (Transform other) {
+		if (other.GetComponentInParent<SupportController> () != null) {
+			return true;
+		}
+		if (player != null && other.IsChildOf (player.transform)) {
+			return true;
+		}
+		string rootTag = other.root.tag;
+		return rootTag == "Type1Animal" || rootTag == "Type2Animal" || rootTag == "Type3Animal";
+	}
+	//Counts time spent blocked, returns true once it passes blockedRecoveryDelay
+	private bool isStuck (bool moved) {
+		if (moved) {
+			blockedTime = 0;
+			return false;
+		}
+		blockedTime += Time.deltaTime;
+		if (blockedTime > blockedRecoveryDelay) {
+			blockedTime = 0;
+			return true;
+		}
+		return false;
+	}
 }
